A wall polygon can contain the same point twice in a row, or repeat its first point at the end to close the outline. Today a repeated point near the start gives the wall a wrong length, height and width, and a wrong origin corner when the axis is on the right side. It can also make two walls that meet only at a corner count as touching. Repeated points should not affect measuring, centring or the touch test. A wall with fewer than three points should fail with a clear InvalidOperationException when measured, not an index error. The point list stays as loaded, and clean polygons keep their results.

The measuring code takes its edges by position. SetWidthHeight reads _points[0], _points[1] and _points[2] and assumes these are three different corners, so that the first gap is the length and the second is the height. SetCenter makes the same assumption when the axis is on the right side, because it shifts the centre to _points[2]. Neither place looks at whether two neighbouring points are really the same corner.

A concrete input shows the damage. Take the points (0,0), (0,0), (300,0), (300,20), (0,20). The present lines compute _L from the first two points and get 0, then compute Height from (0,0) to (300,0) and get 300. Width starts as _L, so it is 0. The wall is really 300 long and 20 thick. Nothing fails: the numbers are wrong and simply travel on.

With each corner counted once, the same input gives the corners (0,0), (300,0), (300,20), (0,20). Then _L is 300, Height is 20, and Width comes down to 40 through the cap of twice the height. Those are the values the existing comment already promises for the clean outline. On the right-side axis the origin becomes (300,20) rather than (300,0), so the centre is no longer off by the thickness of the wall.

The touch test has a related weakness. It walks every pair of neighbouring points in both polygons and asks whether both ends of the second segment lie within 0.1 of the first. A repeated point in the other wall produces a segment of length zero, and for that segment both ends are the same point. The two conditions then collapse into one, and a single corner on an edge is enough to report contact.

For example, let this wall be (0,0), (300,0), (300,20), (0,20), and let the other be (300,20), (300,20), (500,220), (480,240), (280,40). They meet only at (300,20). The present loops form the pair (300,20), (300,20), which should measure as distance 0 from this wall's edge, so the answer is most likely true. Without the duplicate no edge of the second wall has both ends near one edge of the first, and the answer is false. After the change both outlines give false.

There is a second trap in the same loops: the successor is found through IndexOf. If PointD compares by value, which I have not established, the second of two equal points resolves to the index of the first. The pair built from it is then the zero-length one again, and the real edge leaving that corner is never tested. Walking by index removes the question, whichever way PointD compares, and also covers one instance being added twice.

The obvious alternative is to clean the list itself, either while it is being filled or on the first measurement. I do not want that. Points hands out the live list and the loader adds to it directly, so there is no single moment at which this class knows the list is complete. Removing entries behind a caller's back would also change what that caller reads afterwards. Deriving the corners when they are needed leaves the stored list alone.

So I want one private method that returns the corners in order. It drops a point that coincides with the corner kept before it, and then drops trailing points that coincide with the first corner. It always keeps the first point, so the origin for every axis other than the right-side one is still _points[0]. A point that the outline revisits later, with other corners in between, is not a repetition in this sense and stays.

Coincidence needs a distance. Exact equality would miss two coordinates that differ only in their last digits, while the 0.1 of the touch test is far too coarse, since it could swallow a short real edge. SetCenter already rounds the rotated centre to five decimals, so 0.00001 is a natural limit: anything closer is below what the result can express. Polygons whose neighbouring points are further apart than that keep all their corners and therefore their present results.

Too few points is the plainly invalid case. With two points, SetWidthHeight fails today on _points[2] with an index error that says nothing about walls. An InvalidOperationException that gives the required and the actual number of points is more useful. This is a visible change of exception type. The loader calls SetWidthHeight right after building a wall, so it still has to be checked that nothing there catches the old type specifically.

An outline with three or more points but fewer than three different corners is harder. Today (0,0), (300,0), (300,0) passes quietly with Height 0 and Width 0, and throwing there could stop a plan that currently loads. I prefer to let the last corner stand in for the missing one, which gives the same zeros for that input. It also makes (0,0), (0,0), (300,0) come out as length 300 and height 0, where the present lines say length 0 and height 300. A line has no thickness, wherever the repetition sits.

The touch test should not throw for short lists, because today it simply returns an answer. If either wall has fewer than two corners left, there is no edge to compare, so false is right. Two corners still give one edge walked in both directions, and the modulo still closes the outline from the last corner to the first.

In SetCenter I also want the origin chosen before anything is written to _center. At present the third point is read at the very end, after the rotated values are stored, so a failure there leaves a half-finished centre behind. Choosing it first means a failed call leaves Center as it was. The saving code reads Center.X and Center.Y straight after SetCenter, so a value that is either complete or untouched is worth having. For other axes I keep reading only the first point, and no new minimum applies to them.

Tests should pin the clean outline and the same outline with a duplicate at the start, in the middle and at the end, all giving _L-based width 40 and height 20, and the same centre for both kinds of axis. They should cover the corner-only contact above, a genuine shared edge that must still be true, the collapsed outline with height 0, and two points raising InvalidOperationException. One more should confirm that Points has the same count after measuring as before.

@@ -4,6 +4,10 @@
  * adds half a turn for the left end. SetCenter then uses these results, plus the axis and inner
  * corner side set beforehand, to give the centre in plan coordinates. TouchWallToWall and Point_In
  * answer geometric questions about the polygon.
+ *
+ * Points may hold the same corner twice in a row, or repeat the first corner to close the polygon.
+ * SetWidthHeight, TouchWallToWall and SetCenter count such a corner once. The list itself is never
+ * changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +83,79 @@
         }
         private double _L;
 
+        // Neighbouring points no further apart than this are the same corner. The value matches the
+        // five decimals to which SetCenter rounds.
+        private const double SameCornerDistance = 0.00001;
+        // The first and the second edge together need this many points.
+        private const int MinPointCount = 3;
+
         public eSide InternalCornerside
         {
             set { _internalCornerSide = value; }
         }
         public void SetWidthHeight()
         {
-            // Needs at least three points. For example, (0,0), (300,0), (300,20) give _L 300,
-            // Height 20, and Width 40 after the cap of twice the height.
-            _L = Math.Sqrt(Math.Pow(_points[1].X - _points[0].X, 2) + Math.Pow(_points[1].Y - _points[0].Y, 2));
-            Height = Math.Sqrt(Math.Pow(_points[2].X - _points[1].X, 2) + Math.Pow(_points[2].Y - _points[1].Y, 2));
+            // Needs at least three points, otherwise an InvalidOperationException is thrown. For
+            // example, (0,0), (300,0), (300,20) give _L 300, Height 20, and Width 40 after the cap
+            // of twice the height. Repeating one of these points does not change the result.
+            List<PointD> corners = GetMeasuringCorners();
+            _L = Distance(corners[0], corners[1]);
+            Height = Distance(corners[1], corners[2]);
             Width = _L;
             if (Width > 2 * Height)
             {
                 Width = 2 * Height;
             }
+        }
+        /// <summary>
+        /// Lists the corners of the polygon in order, without repetitions.
+        /// A point is left out when it coincides with the corner before it, or when it closes the
+        /// polygon by repeating the first corner. The first point always stays the first corner.
+        /// </summary>
+        private List<PointD> GetCorners()
+        {
+            List<PointD> corners = new List<PointD>();
+            foreach (PointD point in _points)
+            {
+                if (corners.Count == 0 || !IsSameCorner(corners[corners.Count - 1], point))
+                {
+                    corners.Add(point);
+                }
+            }
+            while (corners.Count > 1 && IsSameCorner(corners[corners.Count - 1], corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+        /// <summary>
+        /// Returns at least three corners, as needed for the first and the second edge.
+        /// Throws InvalidOperationException if the wall has fewer than three points.
+        /// </summary>
+        private List<PointD> GetMeasuringCorners()
+        {
+            if (_points.Count < MinPointCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A wall needs at least {0} points to be measured, but this one has {1}.",
+                    MinPointCount, _points.Count));
+            }
+            List<PointD> corners = GetCorners();
+            // A polygon that collapses to a line or a point has no second edge. The last corner
+            // stands in for the missing one, so the wall gets the height 0.
+            while (corners.Count < MinPointCount)
+            {
+                corners.Add(corners[corners.Count - 1]);
+            }
+            return corners;
+        }
+        private static bool IsSameCorner(PointD point1, PointD point2)
+        {
+            return Distance(point1, point2) <= SameCornerDistance;
+        }
+        private static double Distance(PointD point1, PointD point2)
+        {
+            return Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2));
         }
         public bool Point_In(PointD point)
         {
@@ -116,14 +178,24 @@
         }
         public bool TouchWallToWall(XML_Wall checkWall)
         {
-            // The modulo pairs the last point with the first, so the closing edge is checked too.
+            // Only real edges are compared. A repeated point would form an edge of length zero, and
+            // a single corner lying on the other wall would then pass as a touching edge.
+            List<PointD> corners = GetCorners();
+            List<PointD> checkCorners = checkWall.GetCorners();
+            if (corners.Count < 2 || checkCorners.Count < 2)
+            {
+                return false;
+            }
+            // The modulo pairs the last corner with the first, so the closing edge is checked too.
             // The first touching pair ends the search.
-            foreach (PointD point1 in _points)
-            {
-                PointD point2 = _points[(_points.IndexOf(point1) + 1) % _points.Count];
-                foreach (PointD pointCheck1 in checkWall.Points)
-                {
-                    PointD pointCheck2 = checkWall.Points[(checkWall.Points.IndexOf(pointCheck1) + 1) % checkWall.Points.Count];
+            for (int i = 0; i < corners.Count; i++)
+            {
+                PointD point1 = corners[i];
+                PointD point2 = corners[(i + 1) % corners.Count];
+                for (int j = 0; j < checkCorners.Count; j++)
+                {
+                    PointD pointCheck1 = checkCorners[j];
+                    PointD pointCheck2 = checkCorners[(j + 1) % checkCorners.Count];
                     if (TouchLineToLine(point1, point2, pointCheck1, pointCheck2))
                         return true;
                 }
@@ -146,10 +218,24 @@
         /// <summary>
         /// Builds the centre in the wall's own frame, rotates it, then shifts it to a corner point.
         /// SetWidthHeight and SetLeftRightSide must run first.
+        /// With the axis on the right side, fewer than three points raise an
+        /// InvalidOperationException and Center stays as it was.
         /// </summary>
         public void SetCenter(byte lCase)
         {
             double rAngle = 0;
+            // The axis string picks the origin corner: the third corner for the right-side axis,
+            // otherwise the first point. This comes before any write to _center, so that a failure
+            // leaves no half-finished centre.
+            PointD origin;
+            if (_axis == "e_AXIS_ON_RIGHT_SIDE")
+            {
+                origin = GetMeasuringCorners()[2];
+            }
+            else
+            {
+                origin = _points[0];
+            }
             // With lCase 8, Y is Width/2 when the side differs from the inner corner side,
             // otherwise (2·Height − Width)/2. So Height 20 and Width 40 give 0.
             if (lCase == (byte)8)
@@ -183,18 +269,9 @@
             double x = _center.X;
             _center.X = Math.Round((0) + (_center.X - (0)) * Math.Cos(rAngle) - (_center.Y - (0)) * Math.Sin(rAngle), 5);
             _center.Y = Math.Round((0) + (x - (0)) * Math.Sin(rAngle) + (_center.Y - (0)) * Math.Cos(rAngle), 5);
-            // The axis string picks the origin corner: the third point for the right-side axis,
-            // otherwise the first point.
-            if (_axis == "e_AXIS_ON_RIGHT_SIDE")
-            {
-                _center.X = _center.X + _points[2].X;
-                _center.Y = _center.Y + _points[2].Y;
-            }
-            else
-            {
-                _center.X = _center.X + _points[0].X;
-                _center.Y = _center.Y + _points[0].Y;
-            }
+            // Shift from the wall's own frame to the origin corner in plan coordinates.
+            _center.X = _center.X + origin.X;
+            _center.Y = _center.Y + origin.Y;
         }
     }
 }
